The PLC data object cannot say which of its values have actually been provided. An IO system number or process image size of 0, or a system family that matches no known name, looks the same whether it was read from the project or never set. An instance that is used again for another PLC also keeps whatever the previous read left behind.

We want callers to be able to ask, value by value, what is still missing, and to put an existing instance back to its starting state. Values that are read or set today must behave as before.

This class is filled piece by piece. Callers take some values from a list of text fields, some from a PLC info object and some from the configuration block, and they do it on one long-lived instance. Nothing in the class records how far that filling has got, so a consumer that needs three particular values has to trust that every earlier step ran.

The real ambiguity sits in the value types. PlcSystemFamilyType, IoSystemNumber, InputProcessImageSize and OutputProcessImageSize are plain auto-properties, so each starts at 0. For a text or an address, null already says that nobody supplied it. For these four, 0 can mean either that nothing was stored or that 0 was stored, and no check from outside can separate the two.

A concrete case: on a fresh instance InputProcessImageSize reads 0. After a caller assigns 0 because the PLC data says 0, it still reads 0. Under the present lines both states are identical. With a nullable backing field the getter returns 0 both times, but the field is null in the first state and holds 0 in the second, so MissingItems contains InputProcessImageSize only in the first.

The public property types have to stay byte, int and EVPPlcSystemFamily. Making the properties themselves nullable would be the shortest route, but a switch over EVPPlcSystemFamily members and any arithmetic on the sizes would then have to deal with null. Keeping the nullable part private and returning GetValueOrDefault() gives callers the same number they get now, including the unnamed family value 0 before anything is stored.

For the answer itself I want something finer than a single complete or incomplete flag. The class cannot know which values a given consumer needs: a PLC without a CP probably has no CP address, and that is no error. A flags enum, EVPSimaticDataItems, lets a caller mask the result with the items it cares about and ignore the rest. It also formats itself into readable names, which helps when a message has to say what is lacking.

A list of property names as strings would work too, but masking it is clumsy and a typo would go unnoticed by the compiler. The enum members carry the names of the properties they stand for, so the link between the two needs no explanation. The price is that a new property has to be entered in the enum, in MissingItems and in Reset, which is tolerable because all three sit in the same class.

MissingItems is computed on each read instead of being maintained by the setters. Texts count as missing when they are null or empty, since an empty field taken out of a split text is no more useful than none at all. Addresses and the system data blocks count as missing when they are null. Only the four value types need a stored trace, and the nullable fields are exactly that.

Sdbs deserves some care because it is an IEnumerable. Checking whether it has elements would start an enumeration, and if the sequence is lazy that could do real reading from inside a property getter. So only null counts as missing, and an empty sequence counts as provided. I state that on the property, because the opposite reading would be just as natural.

Two kinds of data stay out of the enum. The three address range lists exist from construction on, and an empty list is a legitimate result for a PLC with no such addresses, so reporting it as missing would be a guess. CurrentLanguage always starts as "en", so there is no moment at which a fresh instance lacks it. Both exclusions belong in the comments so that nobody takes them for oversights.

Reporting alone is not enough while the instance is reused. Suppose the first PLC stores IoSystemNumber 100 and the read for the second one stops before that step. The property still reads 100, and MissingItems would call it provided, which is worse than saying nothing. Reset therefore has to clear the nullable fields along with everything else; afterwards IoSystemNumber reads 0 and is listed as missing.

Reset empties the range lists with Clear() and does not create new ones. Callers already clear some of these lists themselves, and code may hold on to a list reference, so swapping the instance would leave such a holder with stale ranges. The consequence is that a holder sees its list become empty on Reset, which matches what the existing Clear() calls do today.

The constructor now ends by calling Reset after creating the lists. That leaves one definition of the starting state, including the "en" default, so a fresh object and a reset one cannot drift apart. The order matters: the lists must exist before Reset clears them. For a new instance the outcome is the same as now, with every value at its default, three empty lists and the language set to "en". ProjectPath is cleared as well, so a caller that resets has to supply the path again before it uses it.

One limit remains. A setter can only record that something was assigned, not that the assigned value was good. If a reader hands over its own default 0 after a failed read, the item counts as provided. Treating 0 as missing would bring back the very ambiguity I want to remove, so that judgement stays with whoever reads the configuration block. Whether the existing reading code should skip the assignment on failure still has to be checked separately.

Tests should pin a few things. A new instance lists every item, and its sizes and IO system number still read 0. Assigning 0 to IoSystemNumber removes only that item. An empty PlcName stays missing, while an empty Sdbs sequence does not. After filling everything MissingItems is None, and after Reset it equals that of a new instance, the language is "en" again, and the range lists are the same objects as before but empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using Pelnolia.Fieldbus.VPEtherCAT.Data;
@@ -7,7 +8,8 @@
 {
     //*********************************************************************
     /// <summary>
-    /// Klasse VPSimaticData
+    /// Klasse VPSimaticData. The values are provided step by step; <see cref="MissingItems"/>
+    /// tells which are still lacking and <see cref="Reset"/> prepares the instance for reuse.
     /// </summary>
     //*********************************************************************
     public class VPSimaticData
@@ -24,6 +26,40 @@
             Classic = System300S,
             Slio = SystemSlio,
         }
+
+        /// <summary>
+        /// Names the values that can be missing; each member stands for the property of the same
+        /// name. The address ranges are left out because an empty list is a valid result.
+        /// </summary>
+        [Flags]
+        public enum EVPSimaticDataItems
+        {
+            None = 0,
+            ProjectPath = 1 << 0,
+            DeviceID = 1 << 1,
+            PlcID = 1 << 2,
+            PlcName = 1 << 3,
+            PlcType = 1 << 4,
+            PlcSystemFamilyType = 1 << 5,
+            IpAddressCp = 1 << 6,
+            IpAddressProfinetController = 1 << 7,
+            StationName = 1 << 8,
+            SubsystemID = 1 << 9,
+            SdbFolderName = 1 << 10,
+            DeviceNumber = 1 << 11,
+            ConfigFile = 1 << 12,
+            IoSystemNumber = 1 << 13,
+            Sdbs = 1 << 14,
+            InputProcessImageSize = 1 << 15,
+            OutputProcessImageSize = 1 << 16,
+        }
+
+        // null means "not provided"; the properties return 0 in that case.
+        private EVPPlcSystemFamily? _plcSystemFamilyType;
+        private byte? _ioSystemNumber;
+        private int? _inputProcessImageSize;
+        private int? _outputProcessImageSize;
+
         //*********************************************************************
         /// <summary>
         /// Gets or sets the path des Projektes.
@@ -65,7 +101,11 @@
         /// </summary>
         /// <value>The plc system family type.</value>
         //*********************************************************************
-        public EVPPlcSystemFamily PlcSystemFamilyType { get; set; }
+        public EVPPlcSystemFamily PlcSystemFamilyType
+        {
+            get { return _plcSystemFamilyType.GetValueOrDefault(); }
+            set { _plcSystemFamilyType = value; }
+        }
         //*********************************************************************
         /// <summary>
         /// Gets or sets the ip address des CPs.
@@ -122,7 +162,11 @@
         /// </summary>
         /// <value>The IO system number.</value>
         //*********************************************************************
-        public byte IoSystemNumber { get; set; }
+        public byte IoSystemNumber
+        {
+            get { return _ioSystemNumber.GetValueOrDefault(); }
+            set { _ioSystemNumber = value; }
+        }
 
         //*********************************************************************
         /// <summary>
@@ -150,7 +194,7 @@
         /// <summary>
         /// Gets or sets the sdbs.
         /// </summary>
-        /// <value>The sdbs.</value>
+        /// <value>The sdbs; <c>null</c> if not provided, an empty sequence counts as provided.</value>
         //*********************************************************************
         public IEnumerable<IVPS7SystemDataBlock> Sdbs { get; set; }
 
@@ -158,13 +202,54 @@
         /// <summary>
         /// Gets or sets the current language.
         /// </summary>
-        /// <value>The current language.</value>
+        /// <value>The current language; starts as "en" and is therefore never reported as missing.</value>
         //*********************************************************************
         public string CurrentLanguage { get; set; }
 
 
-        public int InputProcessImageSize { get; set; }
-        public int OutputProcessImageSize { get; set; }
+        public int InputProcessImageSize
+        {
+            get { return _inputProcessImageSize.GetValueOrDefault(); }
+            set { _inputProcessImageSize = value; }
+        }
+        public int OutputProcessImageSize
+        {
+            get { return _outputProcessImageSize.GetValueOrDefault(); }
+            set { _outputProcessImageSize = value; }
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Gets the items that have not been provided yet. Empty texts count as missing, an
+        /// explicitly assigned 0 does not. Mask the result with the items that are needed.
+        /// </summary>
+        /// <value>The missing items.</value>
+        //*********************************************************************
+        public EVPSimaticDataItems MissingItems
+        {
+            get
+            {
+                var missing = EVPSimaticDataItems.None;
+                if (string.IsNullOrEmpty(ProjectPath)) missing |= EVPSimaticDataItems.ProjectPath;
+                if (string.IsNullOrEmpty(DeviceID)) missing |= EVPSimaticDataItems.DeviceID;
+                if (string.IsNullOrEmpty(PlcID)) missing |= EVPSimaticDataItems.PlcID;
+                if (string.IsNullOrEmpty(PlcName)) missing |= EVPSimaticDataItems.PlcName;
+                if (string.IsNullOrEmpty(PlcType)) missing |= EVPSimaticDataItems.PlcType;
+                if (_plcSystemFamilyType == null) missing |= EVPSimaticDataItems.PlcSystemFamilyType;
+                if (IpAddressCp == null) missing |= EVPSimaticDataItems.IpAddressCp;
+                if (IpAddressProfinetController == null) missing |= EVPSimaticDataItems.IpAddressProfinetController;
+                if (string.IsNullOrEmpty(StationName)) missing |= EVPSimaticDataItems.StationName;
+                if (string.IsNullOrEmpty(SubsystemID)) missing |= EVPSimaticDataItems.SubsystemID;
+                if (string.IsNullOrEmpty(SdbFolderName)) missing |= EVPSimaticDataItems.SdbFolderName;
+                if (string.IsNullOrEmpty(DeviceNumber)) missing |= EVPSimaticDataItems.DeviceNumber;
+                if (string.IsNullOrEmpty(ConfigFile)) missing |= EVPSimaticDataItems.ConfigFile;
+                if (_ioSystemNumber == null) missing |= EVPSimaticDataItems.IoSystemNumber;
+                if (Sdbs == null) missing |= EVPSimaticDataItems.Sdbs;
+                if (_inputProcessImageSize == null) missing |= EVPSimaticDataItems.InputProcessImageSize;
+                if (_outputProcessImageSize == null) missing |= EVPSimaticDataItems.OutputProcessImageSize;
+                return missing;
+            }
+        }
 
         //*********************************************************************
         /// <summary>
@@ -178,6 +263,37 @@
             S7DiagnosticAddressRanges = new List<VPAddressRange>();
             S7OutputAddressRanges = new List<VPAddressRange>();
             S7InputAddressRanges = new List<VPAddressRange>();
+            Reset();
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Puts the instance back to its starting state, including the project path. The address
+        /// range lists are emptied in place, so references to them stay valid.
+        /// </summary>
+        //*********************************************************************
+        public void Reset()
+        {
+            ProjectPath = null;
+            DeviceID = null;
+            PlcID = null;
+            PlcName = null;
+            PlcType = null;
+            _plcSystemFamilyType = null;
+            IpAddressCp = null;
+            IpAddressProfinetController = null;
+            StationName = null;
+            SubsystemID = null;
+            SdbFolderName = null;
+            DeviceNumber = null;
+            ConfigFile = null;
+            _ioSystemNumber = null;
+            S7InputAddressRanges.Clear();
+            S7OutputAddressRanges.Clear();
+            S7DiagnosticAddressRanges.Clear();
+            Sdbs = null;
+            _inputProcessImageSize = null;
+            _outputProcessImageSize = null;
             // Default language when the caller sets none.
             CurrentLanguage = "en";
         }
